The typed getters that response handlers use to read result dictionaries cannot handle fractional numbers. If a decoder boxes a number as a double, the integer getters fall through every type check and quietly return 0. There is also no getter that returns a fractional value at all, so rates, ratios and other decimal fields cannot be read. Whole-number reads should accept double values and truncate them. A matching getter should return fractional values in both the plain and the DynamoDB attribute form, parsing text in a culture-independent way.

The integer getters work by checking types one at a time. `_GetInt` looks at the boxed value, or at the "N" entry in DynamoDB form, and accepts four types: string, int, long and UInt64. Anything else drops to the final `return 0`. `_GetUInt64` does the same with string, UInt64 and long. Neither one checks for double. A JSON-style decoder that boxes whole numbers as long probably boxes numbers with a decimal part as double. Some decoders box every number as double. For those values the caller gets 0 and nothing signals that the read failed. That is worse than an exception, because a real value looks exactly like a missing one.

The other half of the gap is that no getter returns a fractional number. A handler that needs a multiplier or a percentage has to pull the raw object out itself and repeat the string and type checks these helpers already do. I want a getter with the same signature and the same missing-key behaviour as its siblings that returns a double.

For the integer getters the fix is one more branch in each form. In `_GetInt` a double is narrowed with an explicit `(int)` cast, and in `_GetUInt64` with an explicit `(System.UInt64)` cast. That matches how both already narrow long and UInt64. The cast truncates toward zero, which is what a caller asking for an int from 12.7 most likely expects. I am not rounding, because the existing narrowing casts never round either, and a new rule only for doubles would be surprising.

For the new getter I am adding `_GetDouble` right after `_GetUInt64`. It takes the same three arguments, returns 0 for a missing key, and in DynamoDB form reads the "N" entry. A missing "N" entry throws from the indexer, just as in `_GetInt`. The conversion itself does not depend on the form, so I am putting it in a small private helper, `_ToDouble`, instead of copying the type ladder into both branches the way the older getters do. The helper accepts double and float directly and widens int, long and UInt64. It parses strings and returns 0 for any other type, which is the same fallback the integer getters use.

Text parsing is where a decision matters. The file already routes string parsing through `SIXCommon.TryToParserInt`, `TryToParserUInt64` and `TryToParserDate`. No double counterpart is used here, and I should not assume one exists. I am calling `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, written with full names the way the file writes `System.UInt64`, so no new using line is needed. The invariant culture matters here. On a device set to a locale with a comma decimal separator, a plain `double.Parse("0.25")` would misread the server's text or fail. Server payloads use a dot whatever the player's locale is. Unparsable text gives 0, which matches how the integer parsers are used here as forgiving reads.

Here are some worked examples. Take a plain result where "score" is a boxed double 12.7. Today `_GetInt(hash, "score", false)` matches none of the four type checks and returns 0. After the change it returns 12. Take a DynamoDB result where "gold" maps to a dictionary whose "N" is the double 1500.0. Today `_GetUInt64(hash, "gold", true)` returns 0, and afterwards it returns 1500. Now take a DynamoDB entry whose "N" is the string "0.25". The new `_GetDouble(hash, "rate", true)` parses it with the invariant culture and returns 0.25. With "N" set to the string "abc" it returns 0.

There are some edge cases. A negative double sent through `_GetUInt64` gives a meaningless value from the unchecked cast. A double outside the int range sent through `_GetInt` does too. That is the same class of behaviour the existing long-to-int and long-to-UInt64 casts already have, so I am leaving it alone and not adding range checks that only doubles would get. NaN and infinity behave the same way. A null value in the dictionary still throws from `GetType`, as it does in `_GetInt`, `_GetUInt64` and `_GetBool`. Values that are already accepted are untouched. Strings still go through the SIXCommon parsers, and int, long and UInt64 take the same casts they take now. The only visible difference for existing callers is that double values now give a number instead of 0.

The doc comments on `_GetInt` and `_GetUInt64` both say that other types give 0. That stops being true for double, so I am updating both to name the truncating double case. The new getter gets its own summary stating the accepted types, the invariant-culture parsing and the 0 fallback.

A test should check the following. `_GetInt` and `_GetUInt64` truncate a boxed double in both the plain and the DynamoDB form. `_GetDouble` returns the exact value for a boxed double, float, int, long and UInt64. It parses "0.25" correctly under a culture whose decimal separator is a comma. It returns 0 for a missing key, for unparsable text and for an unsupported type such as a bool. A regression check should confirm that an int-valued string such as "42" still returns 42 from `_GetInt`.

@@ -21,8 +21,9 @@
 	protected SIXWebXmlRecv	m_xmlRecv = new SIXWebXmlRecv();
 
 	/// <summary>
-	/// Handles a string through SIXCommon.TryToParserInt, an int as is, and a long or UInt64
-	/// narrowed by an explicit cast. Other types and missing keys give 0. In DynamoDB form the "N"
+	/// Handles a string through SIXCommon.TryToParserInt, an int as is, and a long, UInt64 or
+	/// double narrowed by an explicit cast, which truncates a double toward zero. Other types and
+	/// missing keys give 0. In DynamoDB form the "N"
 	/// entry must exist, or the indexer throws.
 	/// </summary>
 	protected int _GetInt(Dictionary<string, object> hashResult, string strKey, bool IsDynamoDB)
@@ -50,6 +51,10 @@
 				{
 					return (int)((System.UInt64)dic["N"]);
 				}
+				else if (type == typeof(double))
+				{
+					return (int)((double)dic["N"]);
+				}
 			}
 			else
 			{
@@ -70,6 +75,10 @@
 				{
 					return (int)((System.UInt64)obj);
 				}
+				else if (type == typeof(double))
+				{
+					return (int)((double)obj);
+				}
 			}
 		}
 
@@ -77,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Handles a string through SIXCommon.TryToParserUInt64, a UInt64 as is, and a long by cast.
-	/// Any other type, and a missing key, gives 0.
+	/// Handles a string through SIXCommon.TryToParserUInt64, a UInt64 as is, a long by cast and a
+	/// double by cast, which truncates toward zero. Any other type, and a missing key, gives 0.
 	/// </summary>
 	protected System.UInt64 _GetUInt64(Dictionary<string, object> hashResult, string strKey, bool IsDynamoDB)
 	{
@@ -101,6 +110,10 @@
 				{
 					return (System.UInt64)((long)dic["N"]);
 				}
+				else if (type == typeof(double))
+				{
+					return (System.UInt64)((double)dic["N"]);
+				}
 			}
 			else
 			{
@@ -117,7 +130,70 @@
 				{
 					return (System.UInt64)((long)obj);
 				}
-			}
+				else if (type == typeof(double))
+				{
+					return (System.UInt64)((double)obj);
+				}
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Handles a string through double.TryParse with the invariant culture, and a double, float,
+	/// int, long or UInt64 by conversion. Other types, unparsable text and missing keys give 0.
+	/// In DynamoDB form the "N" entry must exist, or the indexer throws.
+	/// </summary>
+	protected double _GetDouble(Dictionary<string, object> hashResult, string strKey, bool IsDynamoDB)
+	{
+		object obj;
+		if (hashResult.TryGetValue(strKey, out obj))
+		{
+			if (true == IsDynamoDB)
+			{
+				Dictionary<string, object> dic = (Dictionary<string, object>)obj;
+				return _ToDouble(dic["N"]);
+			}
+			else
+			{
+				return _ToDouble(obj);
+			}
+		}
+
+		return 0;
+	}
+
+	private double _ToDouble(object value)
+	{
+		System.Type type = value.GetType();
+		if (type == typeof(string))
+		{
+			double dbl;
+			if (double.TryParse((string)value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dbl))
+			{
+				return dbl;
+			}
+		}
+		else if (type == typeof(double))
+		{
+			return (double)value;
+		}
+		else if (type == typeof(float))
+		{
+			return (double)((float)value);
+		}
+		else if (type == typeof(int))
+		{
+			return (double)((int)value);
+		}
+		else if (type == typeof(long))
+		{
+			return (double)((long)value);
+		}
+		else if (type == typeof(System.UInt64))
+		{
+			return (double)((System.UInt64)value);
 		}
 
 		return 0;
